In the new-player activity panel, the only thing that tells a row's state apart is its button. Titles, amounts and reward icons look the same whether a task is open, ready to claim or already claimed, so players have to read every button to find what is left. A claimable row should show its target amount and progress in green. A claimed row should have its titles, amounts and reward icons darkened, with the done mark left as it is. Unfinished rows keep the template's colors, and a row that changes state or task must never keep old coloring. Texts, row names and claiming stay unchanged.

RefreshBtn asks the activity data two questions, whether the task can be received and whether it has been received, and turns the answers into one of three NPRecBtnState values. That value then goes to two places: ChangeBtnState, which picks the visible button widget, and SetName, which puts its integer into the object name. Nothing in that sequence touches the titles, the target amount, the progress label or the reward icons, so a claimed row and an open row differ only at the button.

The state is therefore already known at the right moment, and only the rest of the row ignores it. I want the coloring to hang off the same decision that picks the button, so the two can never disagree. I move the decision into GetBtnState and let RefreshBtn hand the result to both ChangeBtnState and a new RefreshLook. The precedence has to survive the move: a task flagged both receivable and received counts as receivable today, and it must still do so, now with green amounts as well as the receive button.

The obvious alternative is to set colors inside ChangeBtnState, next to the SetActive calls. I prefer not to, because that method has a narrow job, hiding the four button widgets and showing the right one. Coloring has a different problem, which is remembering what to go back to. Another option is a fourth enum value or a second enum for looks, but the integer value of the state is the first part of the row name, and a second enum would only mirror the first. The enum stays as it is.

Going back is the real difficulty. The template's colors live on the widgets and are not known to this class, so hard-coding a "normal" color would quietly override whatever the artists chose. Each colored widget therefore gets a small StateTint object that stores the widget's own color when a tint goes on and writes it back on Restore. It reads that color at the moment of tinting, not at construction, so anything that colors an icon between its creation and the tint is respected.

Repeated refreshes are the first edge case. RefreshBtn is public, so a received row can be refreshed any number of times. Take a title label with color (1, 0.8, 0.6, 1). Under the present lines it stays at that color in every state. Under the new lines, a received task multiplies red, green and blue by 0.5 and gives (0.5, 0.4, 0.3, 1). A second refresh first restores (1, 0.8, 0.6, 1) and darkens again to the same (0.5, 0.4, 0.3, 1). Without the stored color it would drop to (0.25, 0.2, 0.15, 1) and fade a bit further each time.

The second example is a receivable task whose amount label is (1, 1, 1, 0.8). Today it stays white. With the change it becomes (0.35, 0.9, 0.35, 0.8), because Highlight takes red, green and blue from ReadyColor and alpha from the label. When the task is claimed, RefreshLook restores white at 0.8 and then darkens it to (0.5, 0.5, 0.5, 0.8). The darkening starts from the template color and not from the green, which is why all restoring happens before any new tint.

An undone task falls through to the default branch, so after the restore nothing more happens. On a row that has never been tinted, Restore does nothing at all, because mIsTinted is false. That matters to me: rows that are simply unfinished have no color written to them, and they keep looking the way the template draws them.

Reward icons need different treatment from labels, because they are rebuilt. RefreshRewards clears the grid and creates a new icon per item, so tints kept from the previous icons would point at widgets that are going away. I empty mRewardTints right where the grid is cleared and collect the widgets of each new icon after RefreshEquipStar has run, so star widgets it may switch on are included. The search also takes inactive children, since a part of an icon may be hidden at that point and shown later.

This gives the refresh order a meaning it did not have before. The private Refresh runs RefreshTitle, then RefreshRewards, then RefreshBtn, and the last step now colors the icons that the second step created. If somebody swapped them, a claimed row would come up with bright icons. The order is already right, so I only put a comment on it.

Rebinding a row goes through that same sequence. If a row showing a claimed task is given an open one, the labels are the same objects as before, and their StateTint entries put the template colors back. The icons are new and have never been tinted. Going from open to claimed works the same way in the other direction.

I leave the button widgets alone on purpose. The done mark is what explains why the row is dark, so it should stay at full strength, and the receive button already stands out. For a claimable row I color only the target value and the progress label, since those are the numbers that say the goal is met. Painting the title text or the icons green would hurt legibility and distort the item art. When the progress label is hidden for a task type, setting its color has no visible effect.

I go for darkening over transparency because a lower alpha lets the row background show through and can add up when widgets are nested. Multiplying red, green and blue keeps the shape and hue of an icon. One thing I still have to check in the running panel is whether the reward icons carry a button component that manages its own color. If they do, a press on an icon in a freshly claimed row could bring back its bright color until the next refresh.

For the panel that owns the rows nothing changes in the calls. It creates each row through ActivityNPContentItem.Create with a config, a parent, a template and its receive handler, and keeps the rows in a list, and none of those signatures move. The name passed to SetName is still built from the same state value and order id, so undone with order 250 still gives "1_2.5" and any ordering built on names is unaffected.

A test should pin down the transitions more than the exact shades. It should take a row through undone, receivable and received and compare the label colors with the template at each step, then refresh the received row twice and expect identical colors. It should rebind a received row to an undone task and expect the template colors back on all four labels and on every icon. One more case should flag a task both receivable and received, and expect the receive button together with green amounts and no darkening.

@@ -2,8 +2,10 @@
  * Drives one task row in the new-player activity panel. Create clones a row template under a
  * parent and wraps it in this controller. Init then stores the task config and the shared activity
  * data and refreshes the row. A refresh fills the localized title, rebuilds the reward icons and
- * picks one of four button states from the data. The receive button hands the task id back to the
- * owner's delegate. The guide button opens a navigation page and broadcasts the panel-close event.
+ * picks one of four button states from the data. The state also colors the row: a receivable task
+ * gets highlighted amounts and a received task is darkened. The receive button hands the task id
+ * back to the owner's delegate. The guide button opens a navigation page and broadcasts the
+ * panel-close event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,55 @@
             received,
         }
 
+        /// <summary>
+        /// One widget whose color follows the row's state. It keeps the widget's own color while a
+        /// tint is on, so the widget can always go back to it.
+        /// </summary>
+        private class StateTint
+        {
+            private UIWidget mWidget;
+            private Color mBaseColor;
+            private bool mIsTinted;
+
+            public StateTint(UIWidget widget)
+            {
+                mWidget = widget;
+                mIsTinted = false;
+            }
+
+            public void Highlight(Color color)
+            {
+                KeepBaseColor();
+                mWidget.color = new Color(color.r, color.g, color.b, mBaseColor.a);
+            }
+
+            public void Darken(float factor)
+            {
+                KeepBaseColor();
+                mWidget.color = new Color(mBaseColor.r * factor, mBaseColor.g * factor, mBaseColor.b * factor, mBaseColor.a);
+            }
+
+            public void Restore()
+            {
+                // A widget that was never tinted is left alone.
+                if (mIsTinted)
+                {
+                    mWidget.color = mBaseColor;
+                    mIsTinted = false;
+                }
+            }
+
+            private void KeepBaseColor()
+            {
+                // Reads the color only while no tint is on, so two tints in a row never stack.
+                if (!mIsTinted)
+                {
+                    mBaseColor = mWidget.color;
+                    mIsTinted = true;
+                }
+            }
+        }
+
         private const int FB_NOR_TYPE = 1;
         private const int FB_HARD_TYPE = 2;
         /// <summary>
@@ -31,6 +82,14 @@
         private const int LOGIN = 24;
         private const int Arena_Top = 46;
         private const int RechargeTaskId = 57;
+        /// <summary>
+        /// Brightness factor for the texts and reward icons of a received task.
+        /// </summary>
+        private const float RECEIVED_DARKEN = 0.5f;
+        /// <summary>
+        /// Color of the target and progress amounts of a receivable task.
+        /// </summary>
+        private static readonly Color ReadyColor = new Color(0.35f, 0.9f, 0.35f);
         
 
         private LSharpBehavior mBehavior;
@@ -49,6 +108,18 @@
         private GameObject mDoneObj;
         private GameObject mRewardItemPre;
         private UIGrid mRewardGrid;
+        /// <summary>
+        /// The two title texts around the target amount.
+        /// </summary>
+        private List<StateTint> mTitleTints = new List<StateTint>();
+        /// <summary>
+        /// The target amount in the title and the current/target progress label.
+        /// </summary>
+        private List<StateTint> mAmountTints = new List<StateTint>();
+        /// <summary>
+        /// Every widget of the current reward icons. Refilled whenever the icons are rebuilt.
+        /// </summary>
+        private List<StateTint> mRewardTints = new List<StateTint>();
         private SystemDelegate.IntDelegate btnActDel;
         /// <summary>
         /// Finds the row's child widgets by name, so the template must contain each of them. It
@@ -73,6 +144,11 @@
             mRewardItemPre.SetActive(false);
             mRewardGrid = mBehavior.GetGrid("activityContentItemGrid");
 
+            mTitleTints.Add(new StateTint(mTitleLabel1));
+            mTitleTints.Add(new StateTint(mTitleLabel2));
+            mAmountTints.Add(new StateTint(mTitleValueLabel));
+            mAmountTints.Add(new StateTint(mCurValueLabel));
+
             string btnLabelTex = LanguageManager.GetInstance().GetText("np_rec_btn_label");
             mBtnUnCanRecLabel.text = mBtnCanRecLabel.text = btnLabelTex;
             mBtnUnDoneLabel.text = LanguageManager.GetInstance().GetText("np_undone_btn_label");
@@ -109,6 +185,7 @@
         {
             RefreshTitle();
             RefreshRewards();
+            // Stays after the rewards, because it also colors the icons they have just created.
             RefreshBtn();
             // Turning the object off and on makes its components run their disable and enable
             // handlers after the new content is set.
@@ -163,14 +240,28 @@
             // Forcing a reposition lays out the new children at once.
             List<KnapsackItem> items = mConfig.GetRewardInfo().GetItems();
             BJUtility.ClearChild(mRewardGrid.gameObject);
+            // The old icons are going away, so their tints must not be touched again.
+            mRewardTints.Clear();
             for (int i = 0; i < items.Count; i++)
             {
                 GameObject itemPre = KnapsackItemController.Create(mRewardItemPre, mRewardGrid.gameObject, items[i], false, false);
                 KnapsackIconView icon = itemPre.GetComponentInChildren<KnapsackIconView>();
                 RefreshEquipStar(items[i], itemPre);
+                AddRewardTints(itemPre);
             }
             mRewardGrid.repositionNow = true;
             mRewardGrid.Reposition();
+        }
+
+        private void AddRewardTints(GameObject itemObj)
+        {
+            // Includes inactive children, so a part of the icon that is shown later matches the
+            // rest of it.
+            UIWidget[] widgets = itemObj.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                mRewardTints.Add(new StateTint(widgets[i]));
+            }
         }
 
         protected void RefreshEquipStar(KnapsackItem item, GameObject itemObj)
@@ -197,24 +288,9 @@
 
         public void RefreshBtn()
         {
-            // Receivable is checked before received, so a task flagged both ways shows the receive
-            // button.
-            bool isCanTag = mData.IsTaskCanReceive(mConfig.GetId());
-            bool isDoneTag = mData.IsTaskReceived(mConfig.GetId());
-            NPRecBtnState state = NPRecBtnState.canRec;
-            if (isCanTag)
-            {
-                state = NPRecBtnState.canRec;
-            }
-            else if (isDoneTag)
-            {
-                state = NPRecBtnState.received;
-            }
-            else
-            {
-                state = NPRecBtnState.undone;
-            }
+            NPRecBtnState state = GetBtnState();
             ChangeBtnState(state);
+            RefreshLook(state);
             // Names the object state then order id over 100: undone (1) with order 250 gives
             // "1_2.5".
             SetName(((int)state) + "_" + (mConfig.GetOrderId() / 100.0f));
@@ -224,6 +300,61 @@
                 // Clamps progress to the target. Current 7 against target 5 shows "5/5".
                 int curValue = mData.GetTaskCurValue(mConfig.GetTaskId()) < mConfig.GetTargetValue() ? mData.GetTaskCurValue(mConfig.GetTaskId()) : mConfig.GetTargetValue();
                 mCurValueLabel.text = (curValue) + "/" + mConfig.GetTargetValue();
+            }
+        }
+
+        private NPRecBtnState GetBtnState()
+        {
+            // Receivable is checked before received, so a task flagged both ways shows the receive
+            // button.
+            bool isCanTag = mData.IsTaskCanReceive(mConfig.GetId());
+            bool isDoneTag = mData.IsTaskReceived(mConfig.GetId());
+            if (isCanTag)
+            {
+                return NPRecBtnState.canRec;
+            }
+            return isDoneTag ? NPRecBtnState.received : NPRecBtnState.undone;
+        }
+
+        private void RefreshLook(NPRecBtnState state)
+        {
+            // Goes back to the template colors first, so nothing of the previous state or task
+            // remains. An undone task needs no more than that.
+            RestoreTints(mTitleTints);
+            RestoreTints(mAmountTints);
+            RestoreTints(mRewardTints);
+            switch (state)
+            {
+                case NPRecBtnState.canRec:
+                    for (int i = 0; i < mAmountTints.Count; i++)
+                    {
+                        mAmountTints[i].Highlight(ReadyColor);
+                    }
+                    break;
+                case NPRecBtnState.received:
+                    // The done mark is not in these lists and keeps its full brightness.
+                    DarkenTints(mTitleTints);
+                    DarkenTints(mAmountTints);
+                    DarkenTints(mRewardTints);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void RestoreTints(List<StateTint> tints)
+        {
+            for (int i = 0; i < tints.Count; i++)
+            {
+                tints[i].Restore();
+            }
+        }
+
+        private void DarkenTints(List<StateTint> tints)
+        {
+            for (int i = 0; i < tints.Count; i++)
+            {
+                tints[i].Darken(RECEIVED_DARKEN);
             }
         }
 
